Copying an output channel's configuration also copies its failover channel, then that channel's own failover channel, and so on. If those channels lead back to one already passed, for example two channels that name each other as failover, the copy never finishes and probably takes the whole program down with a stack overflow. Nobody learns which channels are at fault.

Such a configuration should be refused with an ordinary exception whose message lists the channels involved, by number and name, in the order they are followed. The target channel must be left untouched. Failover chains that end must copy exactly as they do now.

CopyConfig handles the failover channel by calling this copier's own two-argument Copy with the source's failover channel and null, and storing the result on the target. That two-argument form probably creates a fresh channel and passes it to the three-argument Copy, whose first step is CopyConfig again. So each failover channel brings its own failover channel with it, and the only thing that stops the descent is a channel whose FailoverChannel is null.

Nothing guarantees that such a channel exists. Two amplifier channels backing each other up is an easy thing to configure, and a channel can even point at itself. The null test in front of the recursive call is then true at every level, and the recursion goes on until the stack is exhausted. In .NET a stack overflow cannot be caught by the calling code; it ends the process. An operator who pastes such a channel would lose unsaved work and get no hint about the cause.

Take channel 1 named Main with failover channel 2 named Backup, where Backup has Main as its failover. At present CopyConfig on Main asks for a copy of Backup, which asks for a copy of Main, which asks for Backup again, with a new target each time. With the change, the same call throws an InvalidOperationException whose message ends in "form a loop: 1 'Main' -> 2 'Backup' -> 1 'Main'." An operator can act on that by clearing one of the two assignments.

Now take the same pair with Backup having no failover. The walk passes Main and Backup, reaches null and returns, and the existing assignments and the recursive call then run as before. The nested CopyConfig for Backup checks its own shorter chain, which has to be free of loops as well. That repeats a little work at each level, but failover chains are presumably very short, so I prefer it to a flag that records whether we are inside a nested copy.

The check belongs at the very start of CopyConfig, ahead of the ChannelNumber assignment. If I placed it beside the failover branch, the target would already carry the source's number, name and description by the time the exception came out, and the user would be left with a half-pasted channel. Going first means a refused channel keeps everything it had. Copy gets the same protection, because CopyConfig is the first thing it calls.

One alternative is to stop quietly at the repeated channel and leave its failover unset. That avoids the crash but yields a copy whose failover setup differs from the source without telling anyone, which is a bad trade for equipment that relies on failover. Another is to rebuild the loop among the copies by remembering which source became which target. That would be a new feature with its own questions, such as whether a copy should point back at the real target, and it goes well past reporting the problem properly.

I compare channels by reference rather than by number or name. Channels on different devices can easily share number 1 and a default name, so comparing those values would reject valid chains. The limit of this is that it depends on FailoverChannel handing back the same object each time it is read. I expect that of an in-memory model, but it still has to be checked if these entities are loaded on demand.

A loop need not include the channel being copied. If 1 leads to 2, 2 to 3 and 3 back to 2, a test that only looked for the starting channel would itself run forever. Keeping every channel passed and comparing against all of them covers this case, and the message then reads from 1 through 2 and 3 to 2, which shows where the loop closes. A null source is not picked up by the walk, so it still fails on the first assignment as it does today.

Callers do notice one difference: an exception where the copy previously never returned. Some of them copy whole collections of output channels, so channels handled before the faulty one probably stay copied. The paste code also calls CopyAudio separately, so audio settings may already be on the target if that call comes first. Whether each paste command shows the exception text to the user still has to be checked. CopyAudio needs no check, since the file's header does not count the failover channel among the things it covers.

Tests should pin down a self-referencing channel, a pair that name each other, and a loop further along the chain, each time asserting the exception, the channel order in the message and an unchanged target. A chain of two that ends normally should still produce a target with a failover channel of its own, and two channels with equal number and name in one chain must not be taken for a loop.

@@ -4,9 +4,11 @@
  * CopyAudio covers room and speaker EQ, gain, ducker, post delay, compressor/limiter, optional
  * crossovers and impedance monitoring. Copy runs both passes with crossover copying on, then
  * assigns the owning hardware device. ELD type, ELD count, ELDs and PLD are copied in both passes,
- * so calling CopyAudio on its own still brings them across.
+ * so calling CopyAudio on its own still brings them across. Failover channels are copied along
+ * their whole chain, so CopyConfig and Copy refuse a source whose failover channels form a loop.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltetia.Core;
 
@@ -32,9 +34,18 @@
 
         #region Methods
 
-        // Copy the VO4 channel configuration parameters.
+        /// <summary>
+        /// Copy the VO4 channel configuration parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The failover channels of the source form a loop. The target is left unchanged.
+        /// </exception>
         public void CopyConfig(DeviceAudioOutputChannel source, DeviceAudioOutputChannel target)
         {
+            // Must stay ahead of the first assignment, so that a refused source leaves no
+            // half-copied target behind.
+            CheckFailoverChain(source);
+
             target.ChannelNumber = source.ChannelNumber;
             target.Name = source.Name;
             target.Description = source.Description;
@@ -82,9 +93,49 @@
             if (source.FailoverChannel != null)
             {
                 // The failover channel goes through this copier's own two-argument Copy with null,
-                // and the result replaces the target's failover channel.
+                // and the result replaces the target's failover channel. That copies the failover
+                // channel's own failover channel in turn; the check at the top of this method
+                // makes sure that the chain has an end.
                 target.FailoverChannel = this.Copy(source.FailoverChannel, null);
             }
+        }
+
+        /// <summary>
+        /// Throws when following the failover channels from the given channel leads back to a
+        /// channel already passed. Copying such a chain would never finish.
+        /// </summary>
+        private static void CheckFailoverChain(DeviceAudioOutputChannel source)
+        {
+            List<DeviceAudioOutputChannel> chain = new List<DeviceAudioOutputChannel>();
+
+            for (DeviceAudioOutputChannel channel = source; channel != null; channel = channel.FailoverChannel)
+            {
+                // Compared by reference, since different channels can share a number and a name.
+                Boolean repeated = chain.Exists(passed => Object.ReferenceEquals(passed, channel));
+
+                // The repeated channel is added too, so that the message shows where the loop closes.
+                chain.Add(channel);
+
+                if (repeated)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The output channel configuration cannot be copied because its failover channels form a loop: {0}.",
+                        DescribeChain(chain)));
+                }
+            }
+        }
+
+        // Lists the channels by number and name, in the order in which they are followed.
+        private static String DescribeChain(List<DeviceAudioOutputChannel> chain)
+        {
+            List<String> names = new List<String>();
+
+            foreach (DeviceAudioOutputChannel channel in chain)
+            {
+                names.Add(String.Format("{0} '{1}'", channel.ChannelNumber, channel.Name));
+            }
+
+            return String.Join(" -> ", names.ToArray());
         }
 
         // Copy the VO4 channel audio parameters.
@@ -156,6 +207,9 @@
         /// <summary>
         /// Configuration is copied before audio, and crossover data is always included.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The failover channels of the source form a loop. The target is left unchanged.
+        /// </exception>
         public override void Copy(DeviceAudioOutputChannel source, DeviceAudioOutputChannel target, HardwareDevice hardwareDevice)
         {
             CopyConfig(source, target);
